A task execution record carries planned and effective amounts for internal effort, material costs and external costs, but it offers no comparison between them. Anyone who wants to see how far an execution strayed from its plan must do the subtraction outside the record and repeat it whenever an amount changes. Each of the three pairs should offer its deviation, effective minus planned, so that a positive value means over plan. Bound views must be told when a deviation changes. The deviations are for display only: they must not be settable from outside and must not appear in the JSON.

The record holds six amounts as plain doubles: three planned and three effective. Each has a one-line property whose setter passes the value to SetProperty and does nothing more. The comment over the fields says outright that nothing compares planned with effective, and the header says that nothing in the class computes relations between fields. So the numbers needed for a deviation all sit in one object, but the deviation itself does not exist.

That gap matters because this is a bindable object. The import wizard in the desktop program keeps these records in an ObservableCollection and gets them from the backend client. A view over such a record can show planned 120 and effective 150 side by side, but the difference of 30 has to come from a converter or a wrapper, and that helper has to watch two properties to stay current. The record already knows when either amount changes, so it is the natural owner of the result.

I want one deviation per pair and no grand total. The two cost pairs are named as costs, while InternerAufwandGeplant and InternerAufwandEffektiv speak of effort, and nothing in these lines says which unit that is. Adding effort to costs could mix units, and such a total would look plausible while being wrong. A subtraction within one pair is safe whatever the unit, because both sides share it. The comment on the fields should keep saying that the pairs are not summed with each other.

The sign needs to be fixed once and written down. I take effective minus planned, so a positive number means the execution went over plan and a negative one means it stayed under. With InternerAufwandGeplant at 120 and InternerAufwandEffektiv at 150, the record today gives back just those two numbers; afterwards InternerAufwandAbweichung also reads 30. With material planned at 80.5 and effective at 60, MaterialkostenAbweichung reads -20.5. The amounts themselves read exactly as before in both cases.

The obvious form would be a getter that subtracts on every read. It would always be correct when read, but it would raise no change notification of its own, so a grid cell that had already shown 0 could keep showing it after an amount changed. The base class may well have a way to raise a notification for another property by name, but this class does not use one in the lines I am working on, and I would rather not lean on a signature I have not checked.

So I give each deviation a backing field and a private setter that goes through SetProperty in the same form as almost every other property here. The setter of each amount stores its value first and then assigns the deviation of its pair. Because the SetProperty call sits inside the deviation's own setter, the notification probably carries the deviation's name in the same way as it carries the name of any other property. No new mechanism enters the class, and outside code cannot write the value.

The order inside the amount setters is important. The amount has to reach its field before the subtraction runs, since the subtraction reads both fields. Done the other way round, the deviation would always lag one assignment behind. Both setters of a pair use the same expression, so it does not matter whether the planned or the effective amount arrives first. Setting planned to 120 gives -120 for a moment, and setting effective to 150 then gives 30; in the reverse order the intermediate value is 150 and the end is again 30.

That intermediate value points at a real limit. The amounts are not nullable, so a record whose effective figure was never entered holds 0, just like one whose effort truly was 0. A planned 120 with nothing entered therefore shows -120. I cannot tell the two situations apart from these fields, and guessing from some other field would hide true zeros. A view that wants to blank the deviation for unfinished work can decide that itself.

A fresh record needs no special handling. All six amounts start at 0, and the three new fields start at 0 as well, which is already the right difference. The desktop tests build records with only JobAusgefuehrtId and IsBereitsImportiert set; those keep compiling and simply carry three deviations of 0.

The amounts are doubles, so the subtraction has ordinary binary rounding. Pairs such as 100.3 and 100.1 will not give exactly 0.2. I do not round in the record, because the number of decimals is a matter for the display and the stored amounts are not rounded either. Any format string a view applies to the amounts will suit the deviation too.

The JSON must stay as it is. The deviations are fully determined by amounts that already travel, so sending them would only add a second copy that could disagree. JsonIgnore on all three keeps them out, which matches how the header describes the split date and time. When a record is read from JSON, the amounts are presumably assigned through their public setters, and the deviations then fill themselves. The header and the field comment both become false with this behaviour, so they have to be reworded along with it.

A test should pin down the sign for each pair, with distinct numbers so that a mixed-up pair shows, and should set the amounts in both orders. It should change an amount a second time and expect the deviation to follow, with a change notification under the deviation's name. It should also serialize a record and check that none of the three names appears, then read the JSON back and expect the same deviations as before. Finally, changing a material amount should leave the other two deviations alone.

@@ -2,8 +2,9 @@
  * Holds one task execution record built from planning data as a flat, bindable object. Almost
  * every public property is a getter and setter over a private field, with the setter routed
  * through the base SetProperty. Two read-only properties split the execution timestamp into a date
- * and a time of day, and are left out of JSON. Nothing in the class computes or checks relations
- * between fields: status, numbers, sort keys and costs are stored exactly as given.
+ * and a time of day, and are left out of JSON. Three more, also left out of JSON, hold effective
+ * minus planned for each pair of amounts and follow their setters. Nothing else is computed or
+ * checked between fields: status, numbers, sort keys and costs are stored exactly as given.
  */
 using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -41,8 +42,8 @@
     private DateTime? _visiertAm;
     private string _visiertDurch = null!;
     /// <summary>
-    /// Planned and effective amounts are kept as three independent pairs; nothing here sums them or
-    /// compares planned with effective.
+    /// Planned and effective amounts are kept as three independent pairs that are never summed with
+    /// each other; planned and effective are compared only within a pair, as its Abweichung.
     /// </summary>
     private double _internerAufwandGeplant;
     private double _materialkostenGeplant;
@@ -50,6 +51,12 @@
     private double _internerAufwandEffektiv;
     private double _materialkostenEffektiv;
     private double _externeKostenEffektiv;
+    /// <summary>
+    /// Updated only through the setters of the amounts above; all three start at 0, like the amounts.
+    /// </summary>
+    private double _internerAufwandAbweichung;
+    private double _materialkostenAbweichung;
+    private double _externeKostenAbweichung;
     private string _bemerkungen = null!;
     private int _anlageKnotenId;
     private string _anlageKnotenBezeichnung = null!;
@@ -99,12 +106,60 @@
     public string ChecklisteBezeichnung { get => _checklisteBezeichnung; set => SetProperty(ref _checklisteBezeichnung, value); }
     [KindUnspecified] public DateTime? VisiertAm { get => _visiertAm; set => SetProperty(ref _visiertAm, value); }
     public string VisiertDurch { get => _visiertDurch; set => SetProperty(ref _visiertDurch, value); }
-    public double InternerAufwandGeplant { get => _internerAufwandGeplant; set => SetProperty(ref _internerAufwandGeplant, value); }
-    public double MaterialkostenGeplant { get => _materialkostenGeplant; set => SetProperty(ref _materialkostenGeplant, value); }
-    public double ExterneKostenGeplant { get => _externeKostenGeplant; set => SetProperty(ref _externeKostenGeplant, value); }
-    public double InternerAufwandEffektiv { get => _internerAufwandEffektiv; set => SetProperty(ref _internerAufwandEffektiv, value); }
-    public double MaterialkostenEffektiv { get => _materialkostenEffektiv; set => SetProperty(ref _materialkostenEffektiv, value); }
-    public double ExterneKostenEffektiv { get => _externeKostenEffektiv; set => SetProperty(ref _externeKostenEffektiv, value); }
+    public double InternerAufwandGeplant
+    {
+        get => _internerAufwandGeplant;
+        set
+        {
+            SetProperty(ref _internerAufwandGeplant, value);
+            InternerAufwandAbweichung = _internerAufwandEffektiv - _internerAufwandGeplant;
+        }
+    }
+    public double MaterialkostenGeplant
+    {
+        get => _materialkostenGeplant;
+        set
+        {
+            SetProperty(ref _materialkostenGeplant, value);
+            MaterialkostenAbweichung = _materialkostenEffektiv - _materialkostenGeplant;
+        }
+    }
+    public double ExterneKostenGeplant
+    {
+        get => _externeKostenGeplant;
+        set
+        {
+            SetProperty(ref _externeKostenGeplant, value);
+            ExterneKostenAbweichung = _externeKostenEffektiv - _externeKostenGeplant;
+        }
+    }
+    public double InternerAufwandEffektiv
+    {
+        get => _internerAufwandEffektiv;
+        set
+        {
+            SetProperty(ref _internerAufwandEffektiv, value);
+            InternerAufwandAbweichung = _internerAufwandEffektiv - _internerAufwandGeplant;
+        }
+    }
+    public double MaterialkostenEffektiv
+    {
+        get => _materialkostenEffektiv;
+        set
+        {
+            SetProperty(ref _materialkostenEffektiv, value);
+            MaterialkostenAbweichung = _materialkostenEffektiv - _materialkostenGeplant;
+        }
+    }
+    public double ExterneKostenEffektiv
+    {
+        get => _externeKostenEffektiv;
+        set
+        {
+            SetProperty(ref _externeKostenEffektiv, value);
+            ExterneKostenAbweichung = _externeKostenEffektiv - _externeKostenGeplant;
+        }
+    }
     public string Bemerkungen { get => _bemerkungen; set => SetProperty(ref _bemerkungen, value); }
     public int AnlageKnotenId { get => _anlageKnotenId; set => SetProperty(ref _anlageKnotenId, value); }
     public string AnlageKnotenBezeichnung { get => _anlageKnotenBezeichnung; set => SetProperty(ref _anlageKnotenBezeichnung, value); }
@@ -124,4 +179,12 @@
     public string Ort { get => _ort; set => SetProperty(ref _ort, value); }
     public string Prozesse { get => _prozesse; set => SetProperty(ref _prozesse, value); }
     public bool IsBereitsImportiert { get => _isBereitsImportiert; set => SetProperty(ref _isBereitsImportiert, value); }
+
+    /// <summary>
+    /// Effective minus planned, so a positive value means over plan. An effective amount that was
+    /// never entered counts as 0. The private setters let bound views follow each change.
+    /// </summary>
+    [JsonIgnore] public double InternerAufwandAbweichung { get => _internerAufwandAbweichung; private set => SetProperty(ref _internerAufwandAbweichung, value); }
+    [JsonIgnore] public double MaterialkostenAbweichung { get => _materialkostenAbweichung; private set => SetProperty(ref _materialkostenAbweichung, value); }
+    [JsonIgnore] public double ExterneKostenAbweichung { get => _externeKostenAbweichung; private set => SetProperty(ref _externeKostenAbweichung, value); }
 }
